The base question factory says simple things at length. Its option list is declared in one place and created in another, and the label setup is buried in repeated variable prefixes, full namespace paths and a bracketed cast. Make the starting state and the label's look readable at a glance. Callers and subclasses must see the same fields, the same label and the same defaults.

Today the items field is declared without a value, and a parameterless constructor exists only to assign it an empty ArrayList. To learn what state a new factory starts with, I have to read the field, skip past result and selectedItem, and then find the constructor. Meanwhile selectedItem spells out a null it would hold anyway, while result, just above it, relies on the default. CreateLabel has a similar problem: it makes a local, prefixes four property assignments with it, and writes the font as a long line of qualified names ending in a byte cast wrapped in two pairs of brackets.

I create the list where the field is declared, which leaves the constructor with nothing to do, so it can go. The class still gets a public parameterless constructor from the language, so both a direct construction and a subclass's implicit base call keep working. The timing is safe too: a base class's field initializers run before any derived constructor body, so QuestionCheckFactory and QuestionRadioFactory still find a list ready in their own constructors, if they have any. Dropping the explicit null changes nothing, because a reference field starts as null.

For the label I return a single object initializer. It sets Font, Text, Name and AutoSize in the same order as the present statements, so nothing depends on a new sequence. The literal 134 is a constant within byte range and converts implicitly to the charset parameter, which makes the cast unnecessary. It is also the least obvious value there, so I give it a short comment saying it is the GB2312 character set. The short names Font, FontStyle and GraphicsUnit need System.Drawing to be imported at the top of the file; that is probably already so, and I have to confirm it. ArrayList keeps its full name, since one use does not justify widening the imports.

I considered holding one Font for all labels, as the arguments never vary. I leave that alone: each label owns its own Font today, and sharing one would raise questions about disposal and about callers altering a label, which goes beyond tidying. I also keep items as a public ArrayList, because Question and TKQuestion both read qf.items directly and a different type could break them.

As a concrete case, CreateLabel("A1") at present gives a label with text A1, name @fill, AutoSize true and a regular 10.5 point 宋体 font with charset 134; the new form gives exactly those values. A fresh factory has an items count of 0 and a null selectedItem both before and after. A test should pin those label properties, the empty list and the null selection, and also check that two factories do not share one list, since the initializer must stay per instance.

@@ -15,19 +15,14 @@
         /// <summary>
         /// Each created option control is added here.
         /// </summary>
-        public System.Collections.ArrayList items;  //选项列表
+        public System.Collections.ArrayList items = new System.Collections.ArrayList();  //选项列表
 
         /// <summary>
         /// A text record of the chosen options. Subclasses decide its format.
         /// </summary>
         public string result;   //结果
 
-        public Control selectedItem = null;   //选中选项
-
-        public QuestionFactory()
-        {
-            items = new System.Collections.ArrayList();
-        }
+        public Control selectedItem;   //选中选项
 
         /// <summary>
         /// 创建标签
@@ -36,12 +31,14 @@
         /// <returns></returns>
         public virtual Label CreateLabel(string text)
         {
-            Label lb = new Label();
-            lb.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            lb.Text = text;
-            lb.Name = "@fill";
-            lb.AutoSize = true;
-            return lb;
+            return new Label
+            {
+                // 134 is the GB2312 character set
+                Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134),
+                Text = text,
+                Name = "@fill",
+                AutoSize = true
+            };
         }
 
         /// <summary>
